The organization integrity check works through the repositories one at a time and says nothing until the whole run ends. When it passes, the caller only learns that it passed. When it fails, the exception lists what is still missing, but not what was repaired or written off because its revision is gone. Let a caller follow the check: after each repository, passed or not, it should learn how many of the total are done and how many errored segments were recovered, written off or still failing. Callers that don't ask for this must see no difference.

The entry point today takes a cancellation token and returns a plain Task. Inside, the loop awaits each repository in turn, catches RepositoryNotCorrectlySyncedException, stores it and moves on. A repository that passes leaves no trace in that loop at all, and one that fails leaves only its exception, which comes out after the loop wrapped in the organization-level exception.

That hides two things. The first is position: with forty repositories the caller holds one incomplete task and cannot tell the third from the thirty-ninth. The second is what the check did. It is not read-only: it turns errored rows into Processed ones, either because the revision no longer exists or because a retry returned data. These are very different outcomes. A recovered segment is content that arrived late, while a written-off one is content nobody will look for again. After the run, both are just Processed rows.

The obvious small step is to return a summary from CheckIntegrityAsync. I decide against it because failure is signalled by throwing, so a return value would be lost in the very case where the counts matter most. It would also arrive only at the end, which does nothing for position. Attaching counts to the exceptions has the opposite gap, since repositories that pass have no exception.

IProgress from the standard library fits better. It delivers one value per repository while the run is under way, it works the same for passed and failed repositories, and it leaves the existing failure contract alone. I put it in a second overload of CheckIntegrityAsync, and the existing one forwards to it with null. An optional parameter would read shorter, but a separate overload keeps the one-argument signature intact for anything that binds to it as a method group. FsDatalayer hands this class out through GetCheckOrganizationIntegrity, so its public surface is used from elsewhere, and I want those calls to compile and behave as they do now.

The counts have to travel from the innermost method up to the loop. The inner methods are async, so they cannot have ref or out parameters, and the repository-level method throws on failure, so its return value would vanish there too. I therefore create a small private RepositoryTally in the loop for each repository and pass it down. Because the loop owns the object, the numbers are still there after the catch block has run. A fresh tally per iteration also means that nothing leaks from one repository into the next.

Recovered and failed segments can both be counted where the result of each past pending file comes back. That spot already appends RequestsThatReturnedNoData to failedBlobsForRepository, so adding its count to the tally there keeps FailedSegments equal to the length of that list. RequestsThatReturnedData from the same result gives the recovered number. I use the LINQ Count() for both, so the counting does not depend on which collection type the result exposes.

Written-off segments are not in that result: the branch where no revision exists returns MigrateFromForeignCloudResult.Empty(), so from outside it looks the same as a file with nothing errored. The count has to be taken inside the retry method, in two spots. When no revision is left, every errored row is marked, so erroredBlobs.Count is the number. When only some are missing, I count the errored blobs whose object id is in objIdsMissingInRevisionsDataFile.

In that second spot it is tempting to use the number of offsets read just below. Those are looked up with FindBlobByObjectIdCondition, which is given object ids and nothing about status, so they probably include rows of the same object that were never errored. Counting them would overstate the figure. Filtering erroredBlobs by the same id set counts exactly the errored segments that are being given up.

Take an organization with two repositories. The first has a single past file with errored object ids 5, 7 and 9, one segment each. Revisions exist for 5 and 9, and the retry returns data for 5 but not for 9. Today the caller sees nothing until the end and then gets an organization exception holding one repository exception about one blob. That 7 was written off and 5 was recovered is not said anywhere the caller can read.

With the new overload, the first report carries FinishedRepositories 1, TotalRepositories 2, RecoveredSegments 1, DiscardedSegments 1, FailedSegments 1 and Passed false. If the second repository has nothing errored, its report says 2 of 2 with three zeros and Passed true. The organization exception then comes out exactly as before. Without a receiver the null-conditional call skips the report altogether, and the only extra work is one small tally object per repository and the counting of segments.

Timing needs care. The report is made after the await and its catch, so a repository is announced only once everything done for it is over, including any wait for pending uploads that happens within that call. If the run is cancelled or some other exception escapes, control leaves the loop before the report. I want that: a half-processed repository should not be announced as finished with partial numbers. An organization with no repositories produces no reports.

Two properties of the numbers belong in the documentation comments. They count segments, since one object id can have several, and they are summed over all past pending files. A segment that is errored in two past runs is therefore counted twice. The failure list already accumulates file by file in the same way, so deduplicating only the new numbers would make them disagree with the exception. Passed is derived from FailedSegments being zero, which matches the list that decides whether the repository throws.

The receiver runs inside the check. I don't swallow exceptions from it, because hiding a caller's bug would be worse, and the comment says that such an exception ends the run. The standard Progress class posts its callbacks instead of calling them inline, so they may run late or out of order. Carrying the finished count in every report lets a receiver cope with that without counting for itself.

A test should pin the mixed example above with a receiver that records synchronously: two reports in order, the exact counts, and the organization exception still thrown. A second case should give every errored row a missing revision and expect all of them as discarded with Passed true. A third should add a non-errored row under a missing object id and check that it is not counted. Finally, cancelling during a repository should produce no report for it, and the one-argument call should still throw the same exceptions.

@@ -46,7 +46,24 @@
             mMigrateFromSource.Dispose();
         }
 
-        public async Task CheckIntegrityAsync(CancellationToken cancellationToken)
+        public Task CheckIntegrityAsync(CancellationToken cancellationToken)
+        {
+            return CheckIntegrityAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the check and reports each repository to <paramref name="progress"/> once it is
+        /// finished, whether it passed or not. Nothing is reported for a repository whose check is
+        /// cancelled or ends with an unexpected error.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives one report per repository. It can be null when nobody is interested. An
+        /// exception thrown by the receiver ends the check.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the check.</param>
+        public async Task CheckIntegrityAsync(
+            IProgress<RepositoryProgress> progress,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -66,9 +83,14 @@
                 // every repository still gets checked.
                 List<RepositoryNotCorrectlySyncedException> repositorySyncExceptions = null;
 
+                int finishedRepositories = 0;
+
                 // We do this one by one to avoid affecting the operation of other repositories.
                 foreach (RepId repId in repIds)
                 {
+                    // Created out here so the counts are still available when the repository fails.
+                    RepositoryTally tally = new();
+
                     try
                     {
                         await CheckRepositoryIntegrityAsync(
@@ -78,6 +100,7 @@
                             mUploadToDestination,
                             mWriteCachePath,
                             mStorageFiles,
+                            tally,
                             cancellationToken);
                     }
                     catch (RepositoryNotCorrectlySyncedException repositoryNotCorrectlyException)
@@ -85,6 +108,16 @@
                         repositorySyncExceptions ??= [];
                         repositorySyncExceptions.Add(repositoryNotCorrectlyException);
                     }
+
+                    finishedRepositories++;
+
+                    progress?.Report(new RepositoryProgress(
+                        repId,
+                        finishedRepositories,
+                        repIds.Count,
+                        tally.RecoveredSegments,
+                        tally.DiscardedSegments,
+                        tally.FailedSegments));
                 }
 
                 if (repositorySyncExceptions != null)
@@ -105,6 +138,7 @@
             UploadWriteCacheToCloud uploadToDestination,
             string writeCachePath,
             StorageFiles storageFiles,
+            RepositoryTally tally,
             CancellationToken cancellationToken)
         {
             List<DataObjIdPlusSegment> failedBlobsForRepository = [];
@@ -133,10 +167,14 @@
                     migrateFromSource,
                     writeCacheRepoPath,
                     storageFiles,
+                    tally,
                     cancellationToken);
 
 
                 failedBlobsForRepository.AddRange(pastMigrateResult.RequestsThatReturnedNoData);
+
+                tally.RecoveredSegments += pastMigrateResult.RequestsThatReturnedData.Count();
+                tally.FailedSegments += pastMigrateResult.RequestsThatReturnedNoData.Count();
             }
 
             // If failedBlobsForRepository is not empty, that means at least one blob failed to be synced.
@@ -178,6 +216,7 @@
             IMigrateFromForeignCloud migrateFromSource,
             string writeCacheRepoPath,
             StorageFiles storageFiles,
+            RepositoryTally tally,
             CancellationToken cancellationToken)
         {
             // If there are errored blobs, we had failed when syncing those blobs.
@@ -219,6 +258,8 @@
                     erroredBlobsRowOffsets,
                     BlobInLocalStorage.LocalBlobStatus.Processed,
                     pastPendingBlobListFile);
+
+                tally.DiscardedSegments += erroredBlobs.Count;
                 return MigrateFromForeignCloudResult.Empty();
             }
 
@@ -235,6 +276,11 @@
 
             if (objIdsMissingInRevisionsDataFile.Any())
             {
+                // The offsets below are looked up by object id only, so they are not used for
+                // counting: just the segments that were errored count as discarded.
+                tally.DiscardedSegments += erroredBlobs.Count(
+                    b => objIdsMissingInRevisionsDataFile.Contains(b.ObjectId));
+
                 List<long> offsets = BlobInLocalStorageReader.ReadRowOffsets(
                     new FindBlobByObjectIdCondition(objIdsMissingInRevisionsDataFile),
                     pastPendingBlobListFile);
@@ -277,6 +323,66 @@
             return migrateResult;
         }
 
+        /// <summary>
+        /// What the check did in one repository, and how far the whole check has got.
+        /// The counts are of blob segments, added up over all the past pending blobs files, so a
+        /// segment that is errored in two past migrations counts twice.
+        /// </summary>
+        public sealed class RepositoryProgress
+        {
+            internal RepositoryProgress(
+                RepId repId,
+                int finishedRepositories,
+                int totalRepositories,
+                int recoveredSegments,
+                int discardedSegments,
+                int failedSegments)
+            {
+                RepId = repId;
+                FinishedRepositories = finishedRepositories;
+                TotalRepositories = totalRepositories;
+                RecoveredSegments = recoveredSegments;
+                DiscardedSegments = discardedSegments;
+                FailedSegments = failedSegments;
+            }
+
+            public RepId RepId { get; }
+
+            /// <summary>
+            /// Repositories finished so far, including this one and the ones that failed.
+            /// </summary>
+            public int FinishedRepositories { get; }
+
+            public int TotalRepositories { get; }
+
+            /// <summary>
+            /// Errored segments whose retry returned data.
+            /// </summary>
+            public int RecoveredSegments { get; }
+
+            /// <summary>
+            /// Errored segments given up without a retry because their revision no longer exists.
+            /// </summary>
+            public int DiscardedSegments { get; }
+
+            /// <summary>
+            /// Errored segments whose retry returned no data. They stay errored.
+            /// </summary>
+            public int FailedSegments { get; }
+
+            public bool Passed => FailedSegments == 0;
+        }
+
+        /// <summary>
+        /// Running counts for the repository being checked.
+        /// </summary>
+        sealed class RepositoryTally
+        {
+            internal int RecoveredSegments;
+            internal int DiscardedSegments;
+            internal int FailedSegments;
+        }
+
         readonly uint mOrganizationId;
         readonly IMigrateFromForeignCloud mMigrateFromSource;
         readonly UploadWriteCacheToCloud mUploadToDestination;
